When a non-trial dungeon starts, the party request and the character detail request share one wait flag on the scene root, and each answer is handled in a separate method far below the coroutine. A reader has to jump around to see which answer ends which wait, and nothing in the code ties a wait to its own request: any answer releases whichever wait is running. Make each wait depend only on the answer to its own request, with the loading sequence readable from top to bottom. What is requested, stored and waited for must stay the same.

The non-trial path of the coroutine makes two network requests in sequence. Before each one it sets _waitResponse to true, passes a callback method, and then yields a frame at a time until the field is false again. GetPartyDataCallBack and GetCharaDetailCallback sit after Update, and each does two things: it clears the field and stores its part of _dungeonCoreInitData. The sequence works, but it is spread over a field, the coroutine body and two methods that exist only to serve that body.

The weakness is that the field says "some response is pending" without saying which one. Both callbacks write the same _waitResponse, so the link between a request and its wait rests purely on the order in which answers arrive. The two loops are textually identical, and the only way to learn what ends either of them is to find the methods and match them up by name. The comment on the first loop even says it leaves once "a callback" clears the flag, which is exactly as loose as the code is.

In the ordinary case the present lines behave well. Suppose the saved selectCharaSetIndex is 2. The field becomes true, the request goes out, the loop yields, and when the party answer arrives GetPartyDataCallBack sets the field to false and stores _partySetDatas[2]. The loop ends on its next check. With a local flag per request the same input gives the same result: the local is true, the callback makes it false and stores _partySetDatas[2], and the loop ends on its next check. The number of frames waited does not change, because the loop form is the same.

The difference shows with a less tidy order. Suppose the party callback runs a second time while the character detail is still awaited. Today it sets the shared _waitResponse to false, the second loop ends, and the coroutine goes on with _charaDetail not yet stored by this load. With separate flags that second call only clears waitPartyData, which is already false, and stores the party set again, and waitCharaDetail stays true until the detail answer comes. Whether the request layer can ever deliver an answer twice still has to be checked there, so I treat this as a coupling worth removing and make no claim that it happens in play.

The approach I take is to declare a local flag and a local callback right beside each request. C# lambdas capture the variable itself and not a copy of its value, so when the callback assigns false, the loop in the coroutine sees it. That holds inside an iterator as well, where the captured local survives across yields. The field then has no remaining purpose and can go, along with the two methods.

A smaller step would be two fields in place of one, but that leaves the handlers at the bottom of the class and adds more state to an object that needs it only while loading. Moving each request into a nested coroutine is another route, though it could shift when the work resumes, and I want the timing left alone. Swapping the loops for a Unity wait instruction has the same timing question and would not cure the sharing either. Keeping the plain per-frame check is the most conservative choice.

I give each lambda a local of the exact delegate type, ResponseGetPartyDataCallback or ResponseGetCharaDetailCallback. The request methods therefore receive the same static type as they do now, and no overload question can arise from passing a bare lambda. The parameter type is inferred from the delegate, so the long response type names need not be repeated.

Two orderings matter and I keep both. The flag is raised before the request is sent, so a callback that fires at once still clears it and the loop never yields; raising it afterwards would wait for an answer that has already been handled. Inside the callback the flag is cleared before the data is stored, as today. If indexing _partySetDatas fails, the flag is already down, so the coroutine is no more likely to hang than it is now.

Several comments become false and have to follow. The header describes waiting on a shared flag, the first loop speaks of any callback, and the note above the party loop names GetPartyDataCallBack as the source of the party set. Outside the class nothing should notice: the field and both methods are private by default, and _dungeonCoreInitData keeps its name and its public access.

A test would need a stand-in for the request layer that controls when answers arrive. It should pin down that an immediate answer does not stall the load, that the party set at the saved index is the one stored, and that a repeated party answer during the second wait does not let the coroutine past it before the detail is stored. The last of these is the only one that separates the two designs.

@@ -2,16 +2,14 @@
  * Gathers the data a dungeon needs before building it, and lays out a fixed grid of board squares.
  * For trial dungeons, the helper character comes from a fixed party table and is written into the
  * backup progress only while no progress is recorded. For other dungeons, the coroutine requests
- * the selected party, then details of its characters, waiting each time on a shared flag that the
- * matching callback clears. The dungeon core is created from the collected init data only after
- * either path finishes.
+ * the selected party, then details of its characters. Each request has its own local flag, which
+ * only the callback of that request clears. The dungeon core is created from the collected init
+ * data only after either path finishes.
  */
 namespace DungeonPlayScene
 {
 	public class Root : Game.SceneRoot {
 		public DungeonCore.InitializeData _dungeonCoreInitData;
-
-		bool _waitResponse;
 
 		public Root() { }
 
@@ -65,21 +63,27 @@
 			{
 				// The flag is raised before the request so that a callback that fires at once
 				// still clears it, rather than being overwritten afterwards.
-				_waitResponse = true;
+				bool waitPartyData = true;
+				Game.GameNetworkHandler.ResponseGetPartyDataCallback onPartyData = partyData =>
+				{
+					waitPartyData = false;
+					// Keeps only the party set at the index saved in the backup.
+					_dungeonCoreInitData._partySetData = partyData._partySetDatas[Backup.BackupData.dungeonProcessInfo.partyInfo.selectCharaSetIndex.value];
+				};
 				Game.GameNetworkRequestSet.GetPartyData(
-					new Game.GameNetworkHandler.ResponseGetPartyDataCallback(GetPartyDataCallBack),
+					onPartyData,
 					Game.GameNetworkManager.ConnectingWindowType.Mask,
 					null);
 
-				// Yields one frame per check and leaves only once a callback clears the flag.
-				while(_waitResponse)
+				// Yields one frame per check and leaves only once onPartyData clears the flag.
+				while(waitPartyData)
 				{
 					yield return null;
 				}
 
 				Network.NetworkCommand.RequestUserCharaListDetail requestUserCharaListDetail = new Network.NetworkCommand.RequestUserCharaListDetail();
 				System.Collections.Generic.List<uint> managementCharaIDs = new System.Collections.Generic.List<uint>();
-				// Reads the party set stored by GetPartyDataCallBack and skips empty slots marked
+				// Reads the party set stored by onPartyData and skips empty slots marked
 				// InvalidID, so a party of three with one empty slot sends two IDs.
 				for(int partyPosition = 0;partyPosition < _dungeonCoreInitData._partySetData._partyCharaDatas.Length;++partyPosition)
 				{
@@ -91,14 +95,20 @@
 				}
 				requestUserCharaListDetail.MCharaIDs = managementCharaIDs.ToArray();
 				
-				_waitResponse = true;
+				// A separate flag, so that only the detail answer can end this second wait.
+				bool waitCharaDetail = true;
+				Game.GameNetworkHandler.ResponseGetCharaDetailCallback onCharaDetail = charaDetail =>
+				{
+					waitCharaDetail = false;
+					_dungeonCoreInitData._charaDetail = charaDetail;
+				};
 				Game.GameNetworkRequestSet.GetCharaDetail(
-					new Game.GameNetworkHandler.ResponseGetCharaDetailCallback(GetCharaDetailCallback),
+					onCharaDetail,
 					requestUserCharaListDetail,
 					Game.GameNetworkManager.ConnectingWindowType.Mask,
 					null);
 				
-				while(_waitResponse)
+				while(waitCharaDetail)
 				{
 					yield return null;
 				}
@@ -112,19 +122,6 @@
 
 		protected override void Update()
 		{
-		}
-
-		void GetPartyDataCallBack(Game.GameNetworkCommand.ResponseUserPartyList partyData)
-		{
-			_waitResponse = false;
-			// Keeps only the party set at the index saved in the backup.
-			_dungeonCoreInitData._partySetData = partyData._partySetDatas[Backup.BackupData.dungeonProcessInfo.partyInfo.selectCharaSetIndex.value];
-		}
-
-		void GetCharaDetailCallback(Game.GameNetworkCommand.ResponseUserCharaListDetail charaDetail)
-		{
-			_waitResponse = false;
-			_dungeonCoreInitData._charaDetail = charaDetail;
 		}
 	}
 
